The address validation response can be compared with its request to see what validation changed, but callers must write that comparison themselves. Let the response report which fields differ from a given request, by JSON key, treating missing and empty values as equal, so corrections can be shown to users.

The comment on the request says that request and response carry the same seven fields, so that one can be compared with the other to see what validation changed. Nothing performs that comparison, though: the response ends with its plain properties. Anyone who wants to tell a user that an address was corrected has to write seven comparisons by hand, and a forgotten field goes unnoticed.

I put the comparison on the response, taking the request as an argument, because the response is what a caller holds once validation is done. It returns the names of the differing fields, not a bare yes or no, since the useful message is which part of the address moved. The property names are already the JSON keys, so nameof yields them and a rename cannot leave a stale string behind. I make it a method and not a property, because a property on a payload class would probably be picked up by the JSON serializer as an extra key.

The delicate case is line2. A caller may send an empty string where the service leaves the key out, which gives null on the response. A plain inequality would call that a change although nothing about the address differs, so I treat null and empty as the same. Everything else is an exact comparison: a change of letter case counts, because validation did rewrite the value. A null request is a caller mistake and simply throws.

Take a request with city "new york", line2 "" and postal_code "10001", and a response with city "NEW YORK", line2 null and postal_code "10001-1234", the rest equal. Today the two objects offer no answer of their own; with the method the result is a list of city and postal_code, in that order. If all seven fields match, the list is empty, not null. A test should pin down both of those, and also change each field in turn to prove that none is left out. The comment on the request should point to the method, so that readers do not repeat the comparison.

@@ -96,7 +96,7 @@
         /// <summary>
         /// The request and the response carry the same seven fields, with no line3, unlike the
         /// other address types. A response can therefore be compared with its request field by
-        /// field to see what validation changed.
+        /// field to see what validation changed; see AddressValidateResponse.GetChangedFields.
         /// </summary>
         public string company_name { get; set; }
         public string line1 { get; set; }
@@ -116,5 +116,28 @@
         public string state_province { get; set; }
         public string postal_code { get; set; }
         public string country_code { get; set; }
+
+        /// <summary>
+        /// The JSON keys of the fields whose value differs from the given request, in the order
+        /// above. Null and empty count as the same value.
+        /// </summary>
+        public List<string> GetChangedFields(AddressValidateRequest request)
+        {
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(company_name), request.company_name, company_name);
+            AddIfChanged(changed, nameof(line1), request.line1, line1);
+            AddIfChanged(changed, nameof(line2), request.line2, line2);
+            AddIfChanged(changed, nameof(city), request.city, city);
+            AddIfChanged(changed, nameof(state_province), request.state_province, state_province);
+            AddIfChanged(changed, nameof(postal_code), request.postal_code, postal_code);
+            AddIfChanged(changed, nameof(country_code), request.country_code, country_code);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string key, string before, string after)
+        {
+            if ((before ?? string.Empty) != (after ?? string.Empty))
+                changed.Add(key);
+        }
     }
 }
